In the resumable mode (download type 2), one dropped connection ends the download. The error text goes onto the model and the task stays open until something continues it, even though the bytes already saved could be built on at once. Let a caller choose how many times such a download tries again by itself, and how long it waits in between. An error should reach the model only when no further try follows. Pausing or destroying the task must stop the retrying. It should be off by default, so existing callers see no difference.

In mode 2 the whole transfer runs inside one thread body. Any exception from the requests or the copying lands in a single catch, which logs it and writes the text to data.ExceptionMessage. After that the body checks whether progress is exactly 1. If it is not, the thread simply ends, and the comment there says the task is left open for OnContinute. So a short network fault has the same effect as a pause, except that nobody asked for it and something outside has to notice.

The check on progress also covers a quieter case. If an attempt ends with progress below 1 and no exception, nothing is notified and nothing is stored. The retry decision therefore belongs after the progress check rather than in the catch. Placed there, one branch serves both a thrown failure and an attempt that just came up short.

I want two public fields next to downType: maxRetryCount, starting at 0, and retryInterval in milliseconds, starting at 1000. The command that builds these tasks sets downType, url, savePath and data and nothing else, so it gets the zero. With zero, canRetry is always false, the catch stores the message as it does now, and the branch after the progress check does nothing.

For the retry itself, the obvious call is DownLoadFile, since that is what starts a download. It is the wrong one, because it sets isStop to false. If OnPause raised the flag just as a retry was starting, that call would wipe the flag and the download would carry on through the pause. I split the thread creation into startDownloadThread, which never touches isStop, and leave the reset of the flag and of retriedCount in DownLoadFile. A pause that lands at that moment is then still seen by the new attempt. Wrapping the body in a loop would also work, but it would nest the whole transfer one level deeper for the same result.

The wait has to react to a pause too. A single sleep for the full interval would ignore isStop until it ended, so waitForRetry sleeps in steps of 100 ms and asks canRetry before each one. The cost is that the interval is rounded up to the next 100 ms: a value of 250 waits about 300. For a pause between network attempts that is fine, and the field comment says so.

There is a less obvious hazard. If the task is paused and continued within one of those steps, isStop goes up and down again unnoticed, and the old thread would wake and start an attempt beside the new one, both trying to open the same file for writing. The thread field is assigned before Start, so a thread can compare it with Thread.CurrentThread to learn whether it has been replaced. canRetry includes that comparison. A pause and a continue that both fall between the last check and the start of the new thread could still slip past, but that gap is a few instructions wide and I accept it.

Error reporting needs a decision as well. Whoever reads ExceptionMessage probably takes it as the sign that the download has failed, so writing it before a retry would raise a false alarm. The catch keeps logging every exception but stores the text only when canRetry is false. If the last attempt comes up short without throwing, no text is stored, which matches what a short attempt does today.

Take a file of 1,000,000 bytes whose connection drops with progress at 0.3. Today ExceptionMessage is filled, progress stays at 0.3, NotifyFinished is not called and the thread ends. With maxRetryCount at 2, the catch only logs, the thread waits about a second, retriedCount becomes 1 and a new attempt starts. If that one reaches progress 1, the task finishes and the model never held an error. If it and the next both throw, retriedCount is 2 at the third failure, canRetry is false and the third error is stored. That makes three attempts in all.

The count starts again whenever DownLoadFile runs, so a user who continues a task that gave up gets the full number of tries. The stopwatch keeps running through the waits, so the average speed dips after a retry, which is honest enough for an average. A retry also relies on the server honouring ranges, but so does continuing after a pause, so the option adds no new requirement. The comments on the catch and on the finish check become untrue once retries exist, so I reword both, along with the summary at the top.

Tests should pin four things: with the default, one failure stores its message and starts no second attempt; with 2, a server that fails twice and then succeeds ends finished with no message; with 2 and constant failure there are exactly three attempts and a message; and a pause during the wait prevents any further request until the task is continued.

@@ -5,7 +5,8 @@
  * the size, then a ranged GET that appends to any partial file already on disk. Both modes write
  * byte counts, a KB/s speed string and any error text into the shared IDownloadModel. The
  * scheduler drives the task through OnStart, OnPause, OnContinute and OnDestroy, and success is
- * reported only through NotifyFinished.
+ * reported only through NotifyFinished. With maxRetryCount set, mode 2 repeats a failed attempt by
+ * itself and stores the error text only when no retry follows.
  */
 using System.Net;
 using System.Threading;
@@ -42,6 +43,19 @@
         /// other value, OnStart and OnContinute start nothing.
         /// </summary>
         public int downType = 1;
+
+        /// <summary>
+        /// How many times mode 2 starts another attempt by itself after one ends early. The count
+        /// begins anew at each OnStart and OnContinute. 0 turns this off, and mode 1 ignores it.
+        /// </summary>
+        public int maxRetryCount = 0;
+
+        /// <summary>
+        /// Milliseconds to wait before each of those attempts, rounded up to the next 100.
+        /// </summary>
+        public int retryInterval = 1000;
+
+        private int retriedCount;
 
         public string url = string.Empty;
 
@@ -272,9 +286,19 @@
         {
             // Cleared first so that a resume after OnPause lets the new thread copy data.
             isStop = false;
+            retriedCount = 0;
             sw.Start();
             string name = getDownloadName(url);
             data.DownloadFileMessage = name.Replace(".zip",string.Empty)  ;
+            startDownloadThread();
+        }
+
+        /// <summary>
+        /// Runs one attempt on a new background thread, continuing from the bytes on disk. It
+        /// leaves isStop alone, so a pause that lands just before a retry still stops that retry.
+        /// </summary>
+        private void startDownloadThread()
+        {
             thread = new Thread(() =>
             {
                 if (!Directory.Exists(savePath))
@@ -334,23 +358,32 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure, including in the HEAD or ranged request, is logged and stored
-                    // on the model. Progress keeps its last value.
+                    // Any failure, including in the HEAD or ranged request, is logged. It is stored
+                    // on the model only when no retry follows. Progress keeps its last value.
                     UnityEngine.Debug.LogException(e);
-                    data.ExceptionMessage = e.ToString();
+                    if (!canRetry())
+                    {
+                        data.ExceptionMessage = e.ToString();
+                    }
                 }
                 finally
                 {
                     fs.Close();
                     fs.Dispose();
                 }
-                // Finish is reported only when progress is exactly 1. A stopped loop or a failure
-                // therefore leaves the task open for OnContinute.
+                // Finish is reported only when progress is exactly 1. A failure is retried while
+                // retries are left. Otherwise, as after a stopped loop, the task stays open for
+                // OnContinute.
                 if (progress == 1)
                 { 
                     this.NotifyFinished();
                     isDone = true;
                 }
+                else if (waitForRetry())
+                {
+                    retriedCount++;
+                    startDownloadThread();
+                }
             });
             // A background thread does not keep the process alive.
             thread.IsBackground = true;
@@ -358,6 +391,28 @@
         }
 
         /// <summary>
+        /// Waits for retryInterval on the download thread and returns whether to try again.
+        /// </summary>
+        private bool waitForRetry()
+        {
+            // Sleeps in short steps so that a pause ends the wait early.
+            for (int waited = 0; waited < retryInterval && canRetry(); waited += 100)
+            {
+                Thread.Sleep(100);
+            }
+            return canRetry();
+        }
+
+        /// <summary>
+        /// False once the task is stopped, the retries are used up, or OnContinute has replaced the
+        /// calling thread with a newer one.
+        /// </summary>
+        private bool canRetry()
+        {
+            return !isStop && thread == Thread.CurrentThread && retriedCount < maxRetryCount;
+        }
+
+        /// <summary>
         /// Sends a HEAD request and returns the response's ContentLength, which is -1 when the
         /// server does not send the header.
         /// </summary>
